The case display model gives no total for how many records a category or subcategory holds, so a view wanting a count next to a heading must walk the nested lists itself. Make that total readable at both levels, always matching the current contents.

DisplayCategory carries a Name and a list of Subcategories, and DisplaySubcategory carries a Name and a list of DisplaySubcategoryGroups. Neither says how much is inside. The records sit one level further down, in each group, so a heading that wants to show a number has to run two nested loops for a category and one for a subcategory. Every view that needs the figure would repeat that walk, and each could settle the details differently.

I put a read-only RecordCount on both classes. The subcategory sums the Records.Count of its groups, and the category sums the RecordCount of its subcategories, so the rule for counting lives in one place. I prefer computing on read to storing a number: the lists are public and settable, and callers add subcategories and groups to them after construction and replace a group's Records outright. A stored total would go stale at the first such step. System.Linq supplies Sum, which keeps both members to one expression.

Take a subcategory with one group of two records and another of three. Today the only count it offers directly is DisplaySubcategoryGroups.Count, which is 2 and means groups, not records. With the new member, RecordCount gives 5. A category holding that subcategory and an empty one has Subcategories.Count of 2 and a RecordCount of 5. A freshly constructed category or subcategory gives 0, since its list starts empty.

A record that is placed in two groups counts once in each, which matches the rows a user would see, and I say so in the comment. The property raises no change notification, so a view that alters the lists after binding has to refresh the figure itself, and a binding to it must be one-way because there is no setter. Tests should pin the 0 for empty objects, the sum across several groups and subcategories, and that the number moves when a record is added after the first read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrideBex.CaseViewerV2.Model
 {
@@ -92,6 +93,11 @@
         public string Name { get; set; }
 
         public List<DisplaySubcategory> Subcategories { get; set; } = new List<DisplaySubcategory>();
+
+        /// <summary>
+        /// The number of records in all subcategories, computed on each read.
+        /// </summary>
+        public int RecordCount => Subcategories.Sum(subcategory => subcategory.RecordCount);
     }
 
     public class DisplaySubcategory
@@ -104,6 +110,12 @@
         public string Name { get; set; }
 
         public List<DisplaySubCategoryGrouper> DisplaySubcategoryGroups { get; set; } = new List<DisplaySubCategoryGrouper>();
+
+        /// <summary>
+        /// The number of records in all groups, computed on each read.
+        /// A record that is in several groups counts once in each.
+        /// </summary>
+        public int RecordCount => DisplaySubcategoryGroups.Sum(grouper => grouper.Records.Count);
     }
 
     public class DisplaySubCategoryGrouper
